When the site info comes back without one of the two server report locations, the dialog shows that choice with an empty pair of parentheses and still lets the user save it. The caller is then handed a location that the site does not have. A server choice whose location is blank should read "not configured" in its label, and Save should stay disabled while that choice is the selected one. The view should also be able to tell, for each server location, that it is missing. Saving stays possible while the site info has not arrived, and the user's own computer is never blocked.

The need shows where the labels are built. Once Location exists, each label is a fixed version text, an opening parenthesis, the raw location and a closing parenthesis. Nothing looks at whether the raw location holds anything, so a site with no older location gets a label that ends in "()". That looks like a display fault, and it does not tell the user that the choice leads nowhere.

The second half of the problem is in CanSave, which returns IsDirty and nothing else. Picking any option makes the dialog dirty, as the header comment says, so a blank server location is as easy to save as a real one. The callback receives only a folder type, so the caller probably finds out about the blank location later, at a point where the user can no longer tell what went wrong. This dialog already holds both locations, which makes it the right place to stop the choice.

I want two facts on the view model, one per server location: is it known to be missing? I expose them as IsOldPathMissing and IsNewPathMissing, with private setters because only the loaded site info decides them. A view can bind to them one way to grey out an option, but the feature does not depend on that. The label text and the Save button already carry the message without any change to the view.

I phrase the flags as missing and not as available on purpose. A bool starts as false, and false here has to mean that nothing is known against the location. With an availability flag, both server choices would be blocked until the load finished, and they would stay blocked if it were cancelled on first use, since the block that builds the labels runs only when Location is not null. Someone who picks a server location before the site info arrives can save today, and that should go on working. Only a loaded and blank location is a reason to refuse.

For the test I use string.IsNullOrWhiteSpace, because a location made of spaces is no more usable than a null or empty one and looks just as empty in the label. The raw values stay in Location as they are; only the label and the flag interpret them. I set each flag first and let the label read it, so the wording and the Save rule cannot disagree about the same location.

CanSave has to judge the choice that Save would really pass on. Save gives IsOldPath priority, then IsNewPath, and treats everything else as the user's own computer. The new condition follows that order: if IsOldPath is set, only IsOldPathMissing counts, otherwise IsNewPathMissing counts when IsNewPath is set. If both flags are true for a moment while the selection moves from one option to the other, the answer still matches what would be saved. I considered refusing inside Save instead, but a button that looks enabled and then does nothing is worse than a disabled one.

Take a dirty dialog with IsOldPath true and an empty older location. Under the present lines the label ends in "()" and CanSave returns true. Under the new lines IsOldPathMissing becomes true, the label ends in "(not configured)", and CanSave returns false. Now take IsNewPath true, IsOldPath false and a newer location of D:\Reports. The label ends in "(D:\Reports)" both before and after, and CanSave is true in both cases, even if the older location is blank.

Timing matters because the location arrives asynchronously. A user may select the older location first and see Save enabled, and the load may then show that it is blank. The setters of the new flags therefore call RaiseCommandChanges when the value changes, so the button is evaluated again at that moment. They do not call AddIsDirty, because learning something about the site is not an input from the user and must not enable Save by itself.

Cleanup needs attention as well, because a reused instance must not carry one site's verdict into the next load. I set both flags back to false there, and I do it before _saveCommand is set to null. A change of either flag raises the command, and reaching for SaveCommand after the field is cleared would probably create a fresh command on an instance that is being torn down. The header comment and the summary of CanSave both say that being dirty is enough, so they have to change with the behaviour.

Tests should pin down the blank and whitespace cases for each server location, both the label and CanSave. They should also cover a blank older location with the newer one selected, where saving is allowed, and the user's own computer with both locations blank, which is allowed too. Two more are worth having: a selection made before the site info arrives can be saved until a blank location is loaded, and Cleanup returns both flags to false.

@@ -2,7 +2,8 @@
  * Lets the user pick where a report lives: the Shipsure 1.0 location, the Shipsure 2.0 location,
  * or a file on their own computer. Refresh takes the caller's callback from its parameter and then
  * loads the current site info, which supplies both server locations for the labels. Each of the
- * three flags marks the dialog dirty and enables Save. Save converts the flags into a
+ * three flags marks the dialog dirty, which enables Save unless the chosen server location is
+ * known to be missing from the site info. Save converts the flags into a
  * ReportLocationFolderType, passes it to the callback and closes.
  */
 using GalaSoft.MvvmLight.Command;
@@ -101,6 +102,38 @@
             }
         }
 
+        private bool _isOldPathMissing;
+        /// <summary>
+        /// True once the site info has loaded without a location for the old path.
+        /// </summary>
+        public bool IsOldPathMissing
+        {
+            get { return _isOldPathMissing; }
+            private set
+            {
+                if (Set(() => IsOldPathMissing, ref _isOldPathMissing, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        private bool _isNewPathMissing;
+        /// <summary>
+        /// True once the site info has loaded without a location for the new path.
+        /// </summary>
+        public bool IsNewPathMissing
+        {
+            get { return _isNewPathMissing; }
+            private set
+            {
+                if (Set(() => IsNewPathMissing, ref _isNewPathMissing, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Save
@@ -134,11 +167,15 @@
         }
 
         /// <summary>
-        /// Executes based on the IsDirty condition.
+        /// Allows saving when the dialog is dirty and the selected server location is not known to
+        /// be missing.
         /// </summary>
         private bool CanSave()
         {
-            return IsDirty;
+            // Same order as in Save: IsOldPath is checked first, then IsNewPath, and any other case
+            // is MyComputer, which is never missing.
+            var isSelectedPathMissing = IsOldPath ? IsOldPathMissing : IsNewPath && IsNewPathMissing;
+            return IsDirty && !isSelectedPathMissing;
         }
         #endregion Save
         protected override void Refresh(object parameter)
@@ -198,9 +235,12 @@
             if (Location != null)
             {
                 // Wraps the raw location in a display label; a location of X becomes "Shipsure 2.0
-                // (X)".
-                NewPathAddress = "Shipsure 2.0 (" + Location.NewShipsureLocation + ")";
-                OldPathAddress = "Shipsure 1.0 (" + Location.OldShipsureLocation + ")";
+                // (X)". A blank location is labelled as not configured and cannot be saved.
+                const string notConfigured = "not configured";
+                IsNewPathMissing = string.IsNullOrWhiteSpace(Location.NewShipsureLocation);
+                IsOldPathMissing = string.IsNullOrWhiteSpace(Location.OldShipsureLocation);
+                NewPathAddress = "Shipsure 2.0 (" + (IsNewPathMissing ? notConfigured : Location.NewShipsureLocation) + ")";
+                OldPathAddress = "Shipsure 1.0 (" + (IsOldPathMissing ? notConfigured : Location.OldShipsureLocation) + ")";
             }
         }
 
@@ -219,6 +259,9 @@
             // Save disabled.
             ClearIsDirty();
             Location = null;
+            // Reset before the command is dropped, because a change here raises the command.
+            IsOldPathMissing = false;
+            IsNewPathMissing = false;
             _saveCommand = null;
             _SelectedPathAction = null;
             base.Cleanup();
